A conversation can crash or freeze when a block's settings don't match its text file. If a block's line range runs past the end of the file, a click throws mid-block and the box stays stuck. If an answer option has no matching position, or a hand-over names a block that doesn't exist, the player is left with no way forward. A block whose answer lines run past the file also throws. These mistakes should be handled: stay inside the text that exists, leave missing answers blank, and end the conversation normally when there is no valid next block.

The manager trusts every index it is given. Blocks set `currentLine` and `endAtLine` and then call `EnabledTextBox`. That method immediately indexes `dialogueLines[currentLine]`, and its only safety is a comment saying the index must be inside the array. Update later advances `currentLine` one click at a time. It reads `dialogueLines[currentLine]` until `currentLine` passes `endAtLine`, and in the answer branch it reads `dialogueLines[endAtLine]` for the recap. None of these reads checks the length of the text that was actually loaded.

A concrete case shows the failure. Take a text file with five lines, indices 0 to 4, and a block configured for lines 3 to 9. `EnabledTextBox` types line 3, and the next click types line 4. The click after that makes `currentLine` 5. Since 5 is not greater than 9, Update calls `dialogueLines[5]` and throws. The box stays up with line 4 on it. Every later click raises `currentLine` again and throws again, so the block never reaches its end and never shows its answers or hands over. A start line past the end is worse: it throws inside `EnabledTextBox` itself.

The fix for lines is to pull both indices back inside `dialogueLines` at the single point where every block starts, just before the first line is typed. Blocks assign `currentLine` and `endAtLine` before they call `EnabledTextBox` and do not touch them afterwards, so clamping there covers all the reads in Update. After the clamp, `currentLine` and `endAtLine` both lie between 0 and the last index. Update only reads `dialogueLines[currentLine]` while `currentLine` is at most `endAtLine`, and the recap reads `endAtLine` itself. All of those reads stay in range.

In the five-line example, the range 3 to 9 becomes 3 to 4. The player sees lines 3 and 4, and the next click goes past `endAtLine`, so the block ends normally. A start of 7 becomes 4 and shows the last line. Valid values pass through `Mathf.Clamp` unchanged, so a correctly configured block behaves exactly as it does now. That includes the odd but harmless case where `endAtLine` is below `currentLine`: the block still ends after one click and recaps the line at `endAtLine`. The clamp assumes at least one line. `Split('\n')` always returns at least one element, even for empty text, so text loaded through `Start` or `ReloadScript` always meets that.

I considered the alternative of refusing to start a block whose range is wrong, for example keeping the box hidden. That would leave the player with nothing on screen and nothing to click. Showing what exists and moving on is the only outcome that keeps the conversation going.

`SetAnswerText` has the same weakness. It reads three lines starting at `initialLineText` with no bound. Blocks appear to call it after every other setting, so for a short file it throws after the box is already enabled. `answersTexts` then keeps whatever the previous block left there, and a later answer screen would show stale options. I keep the fixed count of three, because the answer container is built around three options. Any answer whose line falls outside `dialogueLines` becomes an empty string. If the configured `answersTexts` array is missing or shorter than three, a fresh one is made so the three writes cannot fail. As an example, with five lines and `initialLineText` 3, the answers become line 3, line 4 and an empty string, where today the third read throws.

The second half of the problem is block indices. `SetNextDialogue` maps an option number through `positionsToSend`. The answer container passes the chosen option there and then calls `EnableNextDialogueTextAfterAnswer`. Take positions {4, 7} and option 2. Today the lookup throws, the hand-over call never runs, and the player sits on an answer screen that has already been used. Even when the lookup succeeds, the resulting block index is used on `arrayOfActivateTexts` without a check. That happens in `EnableNextDialogueTextAfterAnswer` and in the non-final branch of `EnableNextDialogueText`, which runs through `Invoke`, where an exception just stops the conversation.

For a missing position, `SetNextDialogue` now stores -1 instead of throwing. I chose -1 over keeping the old value on purpose. The field's documentation says a block without answers reuses whatever was set last, so a stale value would quietly jump to an unrelated block. A value that is clearly out of range instead feeds the same check as any other bad block index.

At both hand-over points, an index outside `arrayOfActivateTexts` now ends the conversation exactly as a final block does. It loads the map, or saves the won photo and loads the gallery when `nextTextIsWin` is 1. Those few lines currently live inline in the final branch of `EnableNextDialogueText`. I move them into a private method and call it from the final branch and from both invalid-index paths, so the three endings cannot drift apart. The final branch keeps its current behaviour, including doing nothing when `nextTextIsWin` holds some other value.

When the hand-over is refused, `currentActivateText` keeps pointing at the block that just ended. I prefer that to storing the bad index, because `CancelActionBuy` writes through `arrayOfActivateTexts[currentActivateText]`. The buy flow probably can still reach it, and it would otherwise throw on the bad value.

Ending the conversation is a judgement call. The other option the code suggests is to fall back to block 0, but that would replay the opening of the conversation, which is stranger for the player than leaving. Loading the map is already what the code does whenever a conversation runs out of blocks, so reusing it adds no new outcome.

Several comments need mending. The one in `EnableNextDialogueTextAfterAnswer` says an answer always leads to another block, which is no longer true. The comment in `EnabledTextBox` that states a precondition becomes a description of the clamp, with the five-line example. The `nextDialogue` documentation gains the note that an out-of-range value, such as -1, ends the conversation. The file header gets one sentence on both behaviours. The new private helpers are the line clamp, the block-index check and the shared ending, and they go at the bottom of the class. Their names are internal, so no caller changes: every public member keeps its signature, and the calls blocks and answer buttons make today still compile and behave the same when their data is valid.

A test should pin down the following cases:
- With five lines and a range of 3 to 9, the box shows lines 3 and 4 and the next click ends the block instead of throwing.
- A start of 7 shows line 4.
- `SetAnswerText(3)` gives line 3, line 4 and an empty string.
- `SetNextDialogue(2)` with positions {4, 7} leaves `nextDialogue` at -1.
- `EnableNextDialogueTextAfterAnswer` with `nextDialogue` equal to the number of blocks activates the map loader, or the gallery loader and the photo save when `nextTextIsWin` is 1.
- `currentActivateText` is left unchanged in those cases.
- A fully valid conversation produces the same sequence of lines, answers and hand-overs as before.

@@ -3,8 +3,10 @@
  * answer data here, then enables the box. Each Fire1 press either finishes the line being typed or
  * moves to the next one. Past `endAtLine` it either shows the three answers, or waits
  * `timeForNextDialogue` seconds and starts the next block. When a block flagged final ends, it
- * loads the map, or saves the won photo and loads the gallery. Update and the TextScroll coroutine
- * share `isTyping` and `cancelTyping`.
+ * loads the map, or saves the won photo and loads the gallery. A line range that runs past the
+ * text is pulled back inside it, and a hand-over to a block that does not exist ends the
+ * conversation the same way a final block does. Update and the TextScroll coroutine share
+ * `isTyping` and `cancelTyping`.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Block index into `arrayOfActivateTexts`. A block without answers reuses whatever value was
-    /// set last.
+    /// set last. A value outside the array, such as -1 after an option with no position, ends the
+    /// conversation the way a final block does.
     /// </summary>
     public int nextDialogue;
     public int[] positionsToSend;
@@ -206,7 +209,12 @@
             conversationSounds.PlayClip(portraitEmotionToSend, currentGirl);
         }
 
-        // `currentLine` must be an index inside `dialogueLines`.
+        // A block may ask for lines past the end of its text, for example when the file is shorter
+        // than its settings expect. Both indices are pulled back inside `dialogueLines` so the
+        // first line, the later clicks and the recap never read outside the array. With five
+        // lines, a range of 3 to 9 becomes 3 to 4 and a start of 7 shows line 4.
+        currentLine = ClampLineIndex(currentLine);
+        endAtLine = ClampLineIndex(endAtLine);
         StartCoroutine(TextScroll(dialogueLines[currentLine]));
     }
 
@@ -232,47 +240,79 @@
 
     public void EnableNextDialogueText()
     {
-        // A non-final block hands over to block `nextDialogue`. A final block loads the map, or
-        // the gallery when `nextTextIsWin` is 1.
+        // A non-final block hands over to block `nextDialogue`. A final block, or a next block
+        // outside `arrayOfActivateTexts`, loads the map, or the gallery when `nextTextIsWin` is 1.
         if (!arrayOfActivateTexts[currentActivateText].finalActivateText)
         {
+            if (!IsValidBlockIndex(nextDialogue))
+            {
+                // `currentActivateText` keeps the block that just ended, so CancelActionBuy still
+                // marks a real block.
+                FinishConversation();
+                return;
+            }
             currentActivateText = nextDialogue;
             arrayOfActivateTexts[currentActivateText].SendReloadTextBoxManager();
         }
         else if (arrayOfActivateTexts[currentActivateText].finalActivateText)
         {
-            if (nextTextIsWin == 0)
-            {
-                loadMap.ActivateLoadingCanvas();
-            }
-            else if (nextTextIsWin == 1)
-            {
-                conversationHouseSelector.SaveImageWin();
-                loadGallery.ActivateLoadingCanvas();
-            }
+            FinishConversation();
         }
     }
 
     public void EnableNextDialogueTextAfterAnswer()
     {
-        // There is no final check here, so an answer always leads to another block.
+        // The block's final flag is not checked here, so an answer leads to another block whenever
+        // the chosen position names one. A position outside `arrayOfActivateTexts` ends the
+        // conversation instead of stopping on a missing block.
+        if (!IsValidBlockIndex(nextDialogue))
+        {
+            FinishConversation();
+            return;
+        }
         currentActivateText = nextDialogue;
         arrayOfActivateTexts[currentActivateText].SendReloadTextBoxManager();
     }
 
     public void SetAnswerText(int initialLineText)
     {
+        // Three answers are always read. An answer whose line falls outside `dialogueLines` is
+        // left empty, so a short text gives a blank option instead of stopping the block's setup
+        // and leaving the previous block's answers in place. With five lines and a start of 3,
+        // the answers are line 3, line 4 and an empty string.
+        if (answersTexts == null || answersTexts.Length < 3)
+        {
+            answersTexts = new string[3];
+        }
+
         for (int i = 0; i < 3; i++)
         {
-            answersTexts[i] = dialogueLines[i + initialLineText];
+            int lineIndex = i + initialLineText;
+            if (lineIndex >= 0 && lineIndex < dialogueLines.Length)
+            {
+                answersTexts[i] = dialogueLines[lineIndex];
+            }
+            else
+            {
+                answersTexts[i] = string.Empty;
+            }
         }
     }
 
     public void SetNextDialogue(int nextDialogueSend)
     {
         // The option number of the chosen button picks a block index. For example, positions {4,
-        // 7, 9} with option 1 give block 7.
-        nextDialogue = positionsToSend[nextDialogueSend];
+        // 7, 9} with option 1 give block 7. An option with no position, such as option 3 with
+        // those positions, gives -1, which ends the conversation at the next hand-over instead of
+        // reusing an older block index.
+        if (positionsToSend != null && nextDialogueSend >= 0 && nextDialogueSend < positionsToSend.Length)
+        {
+            nextDialogue = positionsToSend[nextDialogueSend];
+        }
+        else
+        {
+            nextDialogue = -1;
+        }
     }
 
     public void SetPositions(int[] positions)
@@ -291,4 +331,38 @@
         // instead of another block.
         arrayOfActivateTexts[currentActivateText].finalActivateText = true;
     }
+
+    /// <summary>
+    /// Pulls a line index back inside `dialogueLines`. For example, with five lines 7 becomes 4
+    /// and -2 becomes 0. The lines come from Split, which always gives at least one line.
+    /// </summary>
+    private int ClampLineIndex(int lineIndex)
+    {
+        return Mathf.Clamp(lineIndex, 0, dialogueLines.Length - 1);
+    }
+
+    /// <summary>
+    /// True when `blockIndex` names a block in `arrayOfActivateTexts`.
+    /// </summary>
+    private bool IsValidBlockIndex(int blockIndex)
+    {
+        return blockIndex >= 0 && blockIndex < arrayOfActivateTexts.Length;
+    }
+
+    /// <summary>
+    /// Ends the conversation: loads the map, or saves the won photo and loads the gallery when
+    /// `nextTextIsWin` is 1.
+    /// </summary>
+    private void FinishConversation()
+    {
+        if (nextTextIsWin == 0)
+        {
+            loadMap.ActivateLoadingCanvas();
+        }
+        else if (nextTextIsWin == 1)
+        {
+            conversationHouseSelector.SaveImageWin();
+            loadGallery.ActivateLoadingCanvas();
+        }
+    }
 }
